Cancelling an edit in the materials detail is harder to follow than it should be. The cancel path works out twice what kind of entry it is restoring, repeats the grid-filling and material-writing calls used elsewhere in the view model, and reads a loosely typed snapshot that may hold something it can never restore. Please simplify this so that each kind of entry has one readable restore path and the shared steps exist once. Nothing should change for users: same grid contents, same lock timing, same writes and same failure messages.

The awkwardness is concentrated in CancelEdit. It takes the snapshot as a plain object, tests whether it is an Entity that is not a SingleComponentCrossSection so it can put it in the grid, locks editing, and then switches on the type again to choose the write. The question of whether this is a cross-section or a plain material is therefore asked twice, once as a negated pattern and once as the order of two cases. Anyone changing one of them has to remember the other.

The loose type comes from BeginEdit. Its switch makes a copy for a CrossSectionViewModel and for an Entity, but for any other item it stores the live item itself. That arm looks meaningful and is not: in CancelEdit such an object fails the Entity test and matches neither case, so it is never shown and never written. It only forces the field to be object, which in turn forces CancelEdit to rediscover what it holds.

I make the field a nullable DataModel.Entity and let BeginEdit give null for everything that is not an entity. Both existing Snapshot arms already return Entity, so the switch expression keeps a natural type. From then on the field states its own rule: either there is an entity to put back, or there is nothing to restore. The compiler will point out any other use of the field that relied on it being object; I expect none, since clearing it to null stays legal.

With that in place CancelEdit can decide once. One switch has a case for the cross-section, a case for any other entity, and a default for no snapshot. The cross-section case has to come first, because the Entity case would otherwise swallow it; the compiler rejects the reverse order as unreachable, which is a useful safety net the old negated pattern lacked.

The order of steps inside each case matters more than brevity. Today a plain material goes into the grid first, then editing is locked, then the write starts, and the comment there explains the reason: the lock refresh should hit the restored instance and not the edited one. I keep that sequence exactly. It means the assignment IsEditUnlocked = false stands in all three cases. I considered hoisting it above the switch, but then the material would be shown after the lock. Moving it below the switch would start the write while editing is still unlocked, and a write may well raise index changes synchronously. Three short assignments are a fair price for a path that reads top to bottom.

The two other repeated pieces become small private methods. SetObjects with a full refresh is called in BindGrid for a cross-section model, again in BindGrid for a provider object or an empty array, and once more in CancelEdit. UpdateMaterialAsync wrapped in LogIfFaulted appears in the property-grid handler and in CancelEdit, differing only in the message. ShowInGrid and PersistMaterial take those over, the second sitting beside the existing cross-section counterpart.

For ShowInGrid I choose a params array instead of a single nullable argument. With a nullable argument, null would have to mean "clear the grid", and if the grid object provider ever handed back null the call would quietly turn a one-element array into an empty one. With params, calling it with nothing yields an empty array and calling it with one object yields exactly a one-element array, which is what the present lines build. The empty selection becomes an explicit early return in BindGrid rather than half of a long conditional.

PersistMaterial keeps the failure message as a parameter. The two texts say different things, one about persisting a property-grid edit and one about reverting a material, and whoever reads the log needs that distinction. I do not fold the cross-section write into it: that one goes through a different updater call and carries the collection of materials to drop if unused, so a merged method would only move the type test somewhere else.

Take a steel material as the first example. Begin editing stores a copy, say C. On cancel, the present code finds that C is an Entity and not a cross-section, calls SetObjects with an array holding C, locks, then calls UpdateMaterialAsync with C and the message "Failed to revert material {MaterialId}.". The new code enters the material case and makes the same calls with the same values in the same order.

For a cross-section with two materials picked during the edit, the present code skips the grid call, locks, and passes the restored section plus an array of both ids to PersistCrossSection. The new first case does precisely that. I leave the copying of the added ids at the top of the method, before the lock, because locking raises property changes and a listener could conceivably alter the list in between. An item that is not an entity used to be stored and then ignored; now it is never stored, and cancel still just locks.

Cancel without a snapshot is also worth checking, since the command has no guard of its own here. Today it clears _loadedEntryId, assigns the lock and writes nothing; the default case gives the same outcome. An existing test begins an edit, cancels, and expects IsEditUnlocked to be false, so the default and material cases must both keep that assignment.

Tests should pin down the sequence rather than the structure. For a plain material, a fake grid and updater should record that the restored copy is shown, then the properties are refreshed, then one material write happens. For a cross-section there should be one cross-section write carrying the added ids and no direct grid fill from the cancel itself. A third case with an item that is neither should record no write at all, and clearing the selection should still hand the grid an empty array.

@@ -53,7 +53,10 @@
 
     private DataModelMaterialSource? _materialSource;
     private bool _isEditUnlocked;
-    private object? _editSnapshot;
+    /// <summary>
+    /// Copy of the entry taken when editing begins, or null when Cancel has nothing to restore.
+    /// </summary>
+    private DataModel.Entity? _editSnapshot;
     private Guid? _loadedEntryId;
     private CrossSectionViewModel? _loadedCssVm;
     private readonly List<Guid> _addedMaterialIds = new List<Guid>();
@@ -267,9 +270,8 @@
             return;
         }
 
-        // A committed grid edit mutated a DataModel instance; persist it. Fire-and-forget, but log a failed write
-        // rather than leaving an unobserved faulted task.
-        LogIfFaulted(_modelUpdater.UpdateMaterialAsync(entity), "Failed to persist property-grid edit of material {MaterialId}.", entity.Id);
+        // A committed grid edit mutated a DataModel instance; persist it.
+        PersistMaterial(entity, "Failed to persist property-grid edit of material {MaterialId}.");
     }
 
     /// <summary>
@@ -337,14 +339,27 @@
 
             // A new cross-section instance: drop the shape slots cached for the previous one.
             _shapeEditing.ResetForNewCrossSection();
-            _propertyGrid.SetObjects(new object[] { cssVm.Model }, RefreshMode.Full);
+            ShowInGrid(cssVm.Model);
             return;
         }
 
         _loadedCssVm = null;
         _materialSource = null;
-        // An empty array clears the grid when nothing is selected.
-        _propertyGrid.SetObjects(entry == null ? Array.Empty<object>() : new object[] { _gridObjects.GetGridObject(entry.Item) }, RefreshMode.Full);
+        if (entry == null)
+        {
+            ShowInGrid();
+            return;
+        }
+
+        ShowInGrid(_gridObjects.GetGridObject(entry.Item));
+    }
+
+    /// <summary>
+    /// Replaces the content of the property grid with the given instances; passing none clears the grid.
+    /// </summary>
+    private void ShowInGrid(params object[] instances)
+    {
+        _propertyGrid.SetObjects(instances, RefreshMode.Full);
     }
 
     private void OnPropertyGridDataChanged(DataChangedArgs args)
@@ -380,6 +395,15 @@
     {
         LogIfFaulted(_modelUpdater.UpdateCrossSectionAsync(crossSection, removeIfUnused),
             "Failed to persist cross-section edit {CrossSectionId}.", crossSection.Id);
+    }
+
+    /// <summary>
+    /// Persists a material through the model updater. Fire-and-forget, but a failed write is logged with the given
+    /// message, whose placeholder takes the material id.
+    /// </summary>
+    private void PersistMaterial(DataModel.Entity material, string failureMessage)
+    {
+        LogIfFaulted(_modelUpdater.UpdateMaterialAsync(material), failureMessage, material.Id);
     }
 
     private void AddMaterial(MaterialSlotType slotType, Action<int> materialAdded)
@@ -446,13 +470,12 @@
     private void BeginEdit()
     {
         // Snapshot a copy for Cancel to restore. For a cross-section the snapshot is a copy of the original
-        // cross-section.
+        // cross-section; an item that is not an entity has nothing to restore and gives no snapshot.
         _editSnapshot = CurrentEntry?.Item switch
         {
             CrossSectionViewModel cssVm => Snapshot(cssVm.Original),
             DataModel.Entity entity => Snapshot(entity),
-            object item => item,
-            null => null,
+            _ => null,
         };
         IsEditUnlocked = true;
     }
@@ -474,7 +497,7 @@
 
     private void CancelEdit()
     {
-        object? snapshot = _editSnapshot;
+        DataModel.Entity? snapshot = _editSnapshot;
         // Copied so the restore works on a fixed set regardless of later changes to
         // _addedMaterialIds.
         Guid[] addedSinceBegan = _addedMaterialIds.ToArray();
@@ -483,23 +506,23 @@
         // The grid still holds the edited entry, so the next selection update rebinds to the restored one.
         _loadedEntryId = null;
 
-        // A plain material shows the restored snapshot in the grid; a cross-section is restored model-side below.
-        if (snapshot is DataModel.Entity entity && entity is not SingleComponentCrossSection)
-        {
-            _propertyGrid.SetObjects(new object[] { entity }, RefreshMode.Full);
-        }
-
-        // Locking after SetObjects makes ApplyEditLock refresh the restored instance rather than
-        // the edited one.
-        IsEditUnlocked = false;
         switch (snapshot)
         {
-            case SingleComponentCrossSection restored:
-                // Restore and drop any material this edit added that the restored state no longer uses.
-                PersistCrossSection(restored, addedSinceBegan);
+            case SingleComponentCrossSection crossSection:
+                // Restored model-side only; also drops any material this edit added that the restored
+                // state no longer uses.
+                IsEditUnlocked = false;
+                PersistCrossSection(crossSection, addedSinceBegan);
                 break;
-            case DataModel.Entity entity2:
-                LogIfFaulted(_modelUpdater.UpdateMaterialAsync(entity2), "Failed to revert material {MaterialId}.", entity2.Id);
+            case DataModel.Entity material:
+                // Locking after ShowInGrid makes ApplyEditLock refresh the restored instance rather
+                // than the edited one.
+                ShowInGrid(material);
+                IsEditUnlocked = false;
+                PersistMaterial(material, "Failed to revert material {MaterialId}.");
+                break;
+            default:
+                IsEditUnlocked = false;
                 break;
         }
     }
